BorderPoint fails badly when it is misused. If it is built from a null isoline point, the error comes from deep inside the base class and does not say what was wrong. Equals with a null argument crashes instead of answering false. Any integer cast to TYPE is stored silently, and the traversal then treats the point as none of its three states. Clone can also fail in an unclear way.

These cases should fail early, or answer sensibly, with messages that name the border point and the bad value. Filling bugs are hard to trace back to the point that caused them.

BorderPoint is the unit the border traversal works on. Each point carries a `type` that says whether it is an isoline start, an isoline end or a plain border vertex. It also carries a `used` flag for the walk. Today `type` is a bare public field of the enum TYPE. The constructor that takes an IsolinePoint passes its argument straight to the base constructor. Equals reads `other.point` without looking at `other`. Clone feeds whatever `base.Clone()` returns into that same constructor. None of these paths checks anything. When something goes wrong, the failure shows up somewhere else, or it never shows up.

The field is the weakest point. C# lets any integer be cast to an enum. So `bp.type = (BorderPoint.TYPE)5` compiles, runs and stores 5. The filling code probably branches on `type` by comparing it against eIsolineStartPoint, eIsolineEndPoint and eBorderVertexPoint. A value of 5 matches none of them, so the point quietly drops out of every branch. The polygon comes out wrong, and nothing names the culprit. I want that assignment to fail at the moment it happens.

I turn `type` into a property with the same name and type, backed by a private field. The setter checks `Enum.IsDefined(typeof(TYPE), value)`. If the check fails, it throws ArgumentOutOfRangeException. The message names the point and the numeric value, and lists the three accepted states. Reads and assignments of valid values compile and behave exactly as before. That covers `start_point.type == ...` style checks in the line-building code, and the two constructors that assign `type` in their bodies. The only thing that would stop compiling is passing `type` by `ref` or `out`. That is probably not done anywhere, but a search across the program still has to confirm it. I considered validating only in the constructors, but callers set the type after construction. A start point becomes an end point later, so the setter is the only place that sees every write.

The constructors also show why the message can include the point. The base constructor runs before the derived body. So `point` is already set when the body assigns `type`, and formatting it in the setter is safe. For the Point constructor, `point` is the argument passed to `base(0,false,point,null)`. That is most likely a System.Drawing.Point, which formats as something like `{X=3,Y=4}`.

For the IsolinePoint constructor, I cannot add a null check in the body, because `base(isoline_point)` has already run by then. With a null argument, the base copy constructor probably fails with a NullReferenceException that names neither the parameter nor the class. So I route the argument through a small private static helper, `RequireIsolinePoint`, inside the base call. The helper throws ArgumentNullException with the parameter name `isoline_point` and a sentence saying what was expected. Otherwise it returns the argument unchanged. I use `ReferenceEquals` rather than `==`, because I do not know whether IsolinePoint overloads the operator. I also document the exception on the constructor.

Equals is a different case. Answering "is this point equal to nothing" with a crash is not useful. The .NET convention is that nothing equals null, so `Equals(null)` now returns false before `other.point` is touched. For two real points the comparison still goes through `this.point.Equals(other.point)`. Equality stays coordinate-only, as the existing comment says, so that comment remains true.

Clone needs attention because of the new constructor check. If `base.Clone()` ever returned null, the new ArgumentNullException would blame a parameter called `isoline_point`. A caller who only asked for a copy would be confused by that. So Clone takes the base copy into a local, checks it, and throws InvalidOperationException saying that cloning this border point produced no copy. Only then does it build the new BorderPoint. I type the local as IsolinePoint. `base.Clone()` is already passed to a constructor taking IsolinePoint, so it probably returns that type. Clone still resets `type` to eIsolineStartPoint and `used` to false, as its comment says. That behaviour is deliberate and outside this task.

Here are two examples. Assigning `(BorderPoint.TYPE)5` to a point at (3,4) today stores 5 without complaint. After the change, it throws ArgumentOutOfRangeException, with a message along the lines of "Border point {X=3,Y=4} cannot take type 5; expected eIsolineStartPoint, eIsolineEndPoint or eBorderVertexPoint." Calling `p.Equals(null)` today throws NullReferenceException at `other.point`. After the change, it returns false.

Callers can notice three things. Invalid enum values now throw at assignment. A null IsolinePoint now gives ArgumentNullException instead of whatever the base constructor did. `Equals(null)` answers false. Valid usage, including the way the border lines take their start and end points from the list, is unaffected.

Tests should pin down the following. Each of the three declared TYPE values can be assigned and read back. An undefined value such as 5 or -1 throws ArgumentOutOfRangeException, and the stored type stays unchanged. `new BorderPoint((IsolinePoint)null)` throws ArgumentNullException whose ParamName is `isoline_point`. `Equals(null)` is false, while two points with equal coordinates but different `type` still compare equal. A clone of a valid point keeps its coordinates and comes back as an isoline start point that is not used.

@@ -27,7 +27,28 @@
         /// <summary>
         /// 当前边界点归属状态
         /// </summary>
-        public TYPE type;
+        public TYPE type
+        {
+            get { return type_value; }
+            set
+            {
+                // The traversal only knows the three declared states; a value cast from an
+                // arbitrary integer would silently match none of them, so reject it here.
+                if (!Enum.IsDefined(typeof(TYPE), value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format("Border point {0} cannot take type {1}; expected eIsolineStartPoint, eIsolineEndPoint or eBorderVertexPoint.", point, (int)value));
+                }
+                type_value = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前边界点归属状态的存储值
+        /// </summary>
+        private TYPE type_value;
 
         /// <summary>
         /// 是否被遍历过了
@@ -49,11 +70,26 @@
         /// <summary>
         /// 构造函数
         /// </summary>
+        /// <exception cref="ArgumentNullException">isoline_point 为 null 时抛出</exception>
         public BorderPoint(IsolinePoint isoline_point)
-            : base(isoline_point)
+            : base(RequireIsolinePoint(isoline_point))
         {
             type = TYPE.eIsolineStartPoint;
             used = false;
+        }
+
+        /// <summary>
+        /// 在调用基类构造函数之前检查等值线点是否为空
+        /// </summary>
+        private static IsolinePoint RequireIsolinePoint(IsolinePoint isoline_point)
+        {
+            if (ReferenceEquals(isoline_point, null))
+            {
+                throw new ArgumentNullException(
+                    "isoline_point",
+                    "A border point cannot be built from a null isoline point; pass the isoline point where the isoline meets the border.");
+            }
+            return isoline_point;
         }
 
         /// <summary>
@@ -63,6 +99,12 @@
         /// <returns></returns>
         public bool Equals(BorderPoint other)
         {
+            // A missing point never equals an existing border point.
+            if (ReferenceEquals(other, null))
+            {
+                return false;
+            }
+
             // Equality is by coordinates only, so two points with different type or used flags
             // still compare equal.
             return this.point.Equals( other.point );
@@ -76,7 +118,12 @@
         {
             // The copy is made through the IsolinePoint constructor, so its type is reset to
             // eIsolineStartPoint and used to false, whatever this point holds.
-            BorderPoint new_value = new BorderPoint(base.Clone());
+            IsolinePoint base_copy = base.Clone();
+            if (ReferenceEquals(base_copy, null))
+            {
+                throw new InvalidOperationException(string.Format("Cloning border point {0} failed: the underlying isoline point produced no copy.", point));
+            }
+            BorderPoint new_value = new BorderPoint(base_copy);
 
             return new_value;
         }
